The session helpers that find and tap things only ever look at the open popup or the page on screen. A test that has built a list cell for an item can check its type, but cannot look up its labels or press its buttons the same way. Tests should be able to limit finding and tapping to one given element. Calls that name no element must behave as they do now.

All picks its own starting point: the content of the last open popup if there is one, otherwise the last visible page. Find goes through All, and TapButton, TapText and TapImage go through Find, so none of them can be pointed anywhere else. The session tests already build cells with app.Cell for the first and last session, but they only assert the cell's type. Such a cell is made for the test and is probably not reachable from the page, so its texts and buttons stay out of reach of these helpers.

I want an optional last parameter, within, on All, carried through Find and the three tap helpers. When it is given, it becomes the root; when it is null, the popup-or-page choice is made exactly as before. A separate set of cell-only helpers would repeat the same search, and replacing the root argument everywhere would break calls such as app.Find<ListView>() and app.TapButton(Strings.BOOK_SESSION.Upper). With a trailing default, those calls still compile and search the same place.

Take a page with a button "Cancel" and a separately built cell that also holds a button "Cancel". Today TapButton("Cancel") clicks the first match on the page, and there is no way to ask for the other one. With the new parameter, TapButton("Cancel", cell) starts at the cell and clicks the cell's button, while TapButton("Cancel") still clicks the page's. An open popup does not matter when an element is named, because the popups are then not consulted at all.

TapText needs more than a different starting point. It climbs from the label through Parent until it meets a tap recognizer, and a cell can have a list as its parent. Left alone, a tap on a cell label with nothing tappable around it could climb out of the cell and fire a recognizer on the list or the page, and the test would pass for the wrong reason. So the climb stops once it has examined the named element, and the existing InvalidOperationException is thrown. With no element named, the comparison is never true for a live element, so the climb still runs to the top. TapImage reads recognizers from the image itself and only needs the narrower lookup.

One trade-off remains: a null passed by mistake, say from a Find that matched nothing, means the whole screen and not an empty search. I accept that, since null is what the default has to mean. A test should pin down that a label found in a cell comes from that cell and not from a page with the same text, that a button in a cell is clicked while a popup is open, and that TapText throws when the only recognizer sits above the named element.

@@ -83,11 +83,18 @@
         public TViewModel ViewModel<TViewModel>() where TViewModel : class =>
             OnUi(() => Phone.VisiblePages().Select(p => p.BindingContext).OfType<TViewModel>().LastOrDefault());
 
-        /// <summary>The visible elements of the open popup, or else of the page on screen.</summary>
-        public List<T> All<T>(Func<T, bool> match = null) where T : Element => OnUi(() =>
+        /// <summary>
+        /// The visible elements within the given element, such as a list's cell; when none is given,
+        /// those of the open popup, or else of the page on screen.
+        /// </summary>
+        public List<T> All<T>(Func<T, bool> match = null, Element within = null) where T : Element => OnUi(() =>
         {
-            var popups = NavigationExtensions.OpenPopups;
-            Element root = popups.Count > 0 ? popups[popups.Count - 1].Content : Phone.VisiblePages().LastOrDefault();
+            Element root = within;
+            if (root == null)
+            {
+                var popups = NavigationExtensions.OpenPopups;
+                root = popups.Count > 0 ? popups[popups.Count - 1].Content : Phone.VisiblePages().LastOrDefault();
+            }
             var found = new List<T>();
             void Walk(Element element)
             {
@@ -107,14 +114,17 @@
             return found;
         });
 
-        public T Find<T>(Func<T, bool> match = null) where T : Element => All(match).FirstOrDefault();
+        public T Find<T>(Func<T, bool> match = null, Element within = null) where T : Element => All(match, within).FirstOrDefault();
 
-        public Task TapButton(string text) => Do(() => Find<Button>(b => b.Text == text).SendClicked());
+        public Task TapButton(string text, Element within = null) => Do(() => Find<Button>(b => b.Text == text, within).SendClicked());
 
-        /// <summary>Taps the nearest view with a tap recognizer around the label with this text.</summary>
-        public Task TapText(string text) => Do(() =>
+        /// <summary>
+        /// Taps the nearest view with a tap recognizer around the label with this text, looking no
+        /// further out than the given element, if any.
+        /// </summary>
+        public Task TapText(string text, Element within = null) => Do(() =>
         {
-            for (Element element = Find<Label>(l => l.Text == text); element != null; element = element.Parent)
+            for (Element element = Find<Label>(l => l.Text == text, within); element != null; element = element == within ? null : element.Parent)
             {
                 var recognizer = (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
                 if (recognizer != null)
@@ -126,10 +136,10 @@
             throw new InvalidOperationException("Nothing tappable around " + text);
         });
 
-        /// <summary>Taps the tappable view around the image with this file name.</summary>
-        public Task TapImage(string file) => Do(() =>
+        /// <summary>Taps the tappable image with this file name, within the given element, if any.</summary>
+        public Task TapImage(string file, Element within = null) => Do(() =>
         {
-            var image = Find<Image>(i => (i.Source as FileImageSource)?.File == file);
+            var image = Find<Image>(i => (i.Source as FileImageSource)?.File == file, within);
             var recognizer = image.GestureRecognizers.OfType<TapGestureRecognizer>().First();
             recognizer.SendTapped(image);
         });
